Automatic login at startup gives up after a single failed request. If that one request fails for any reason, even a short network hiccup while the game is still starting, the player is dropped on the Login scene and has to sign in by hand, though a valid token is stored. The class already has a delayed re-check coroutine, but nothing ever starts it. A failed automatic login should be retried a configurable number of times, with a configurable delay between tries, before the game falls back to the Login scene. Setting zero retries should keep today's behaviour.

Today `Start` calls `auto()` once. `auto()` reads the stored auto-login user from `UserDao`. If there is none, or it has no `UserToken`, the game loads the Login scene. Otherwise it marks the session as automatic and posts an auto-login request through `AutoLogin`. The success callback loads MainPage and starts the music. The failure callback, `(string obj) => { Application.LoadLevel("Login"); }`, goes straight to the Login scene. One failed request is therefore enough to throw away a perfectly good stored token.

The file already holds `WaitAutoLogin`. It waits `new WaitForSeconds(1f)` and then calls `auto()` again, and its summary says it "once started" repeats the same check as Start. Nothing in these lines starts it, so the class already has the retry step but no logic around it. The obvious gap is to drive that coroutine from the failure path with a bounded count, rather than invent a separate retry mechanism.

I want two inspector-visible options on the component, because `Manager<LoginHttpComp>` is probably a MonoBehaviour (it has `Start` and a coroutine). `AutoLoginRetries` sets how many extra attempts follow the first failure. `AutoLoginRetryDelay` sets the wait between attempts in scaled seconds. I default them to 2 and 1f. A delay of 1f matches the hard-coded value the coroutine uses now, so the coroutine keeps its timing unless someone changes the field. A private counter, `autoLoginAttempts`, tracks how many retries have been used. A read-only `AutoLoginAttempts` property exposes it, so a splash screen can show that it is retrying. That is the only new public surface apart from the two fields.

The failure lambda in `auto()` now delegates to a private `OnAutoLoginFailed`. If the counter is below `Mathf.Max(0, AutoLoginRetries)`, the method increments it and calls `StartCoroutine(WaitAutoLogin())`. Otherwise it resets the counter and loads "Login" exactly as today. Clamping with `Mathf.Max` means a negative value typed into the inspector acts like zero instead of doing something odd. The coroutine likewise waits `Mathf.Max(0f, AutoLoginRetryDelay)`. A zero delay still yields at least one frame before re-running `auto()`, so a retry never recurses synchronously inside the HTTP callback.

Take an example with the defaults of 2 retries and 1 second, and a stored user whose token is valid but whose first two requests fail. Today the first failure loads the Login scene and nothing else happens. With the new lines, the first failure sets the counter to 1 and schedules a retry after 1 second. The second request fails and the counter becomes 2, with another 1 second wait. The third request succeeds, so the success callback resets the counter to 0 and loads MainPage. If the third request had also failed, 2 would not be below 2, so the counter resets and Login loads. That gives at most three requests in total.

The second example is `AutoLoginRetries = 0`. The first failure finds 0 not below 0 and loads Login immediately, which is the current behaviour. Anyone who dislikes the retries can switch them off without touching code.

Each retry goes through `auto()` rather than calling `AutoLogin` directly. That matters because `auto()` re-reads the stored user every time. If something cleared the auto user or its token during the wait, the retry takes the no-token branch and loads Login without sending a request. That branch never schedules a retry, because retrying cannot make a missing token appear. Its existing comment stays accurate. Going through `auto()` also re-assigns `Manager<GameData>.Instance.Auto = Login.Auto` on each try. That is harmless because it is the same value.

One weakness I accept is that the `fa` callback only gets a string, and I do not know its format. So I cannot tell a network failure apart from the server rejecting an expired token. A rejected token is therefore retried too, which costs at most `AutoLoginRetries` times the delay plus the request time before Login appears. With the defaults that is about two extra seconds plus two round trips. Parsing the failure text to guess at its meaning would tie this class to a server message format it does not own, and I do not want to touch the protocol. The count and delay options let a project tune the cost instead.

I reset the counter in three places. `Start` resets it, so a fresh component begins clean. The success callback resets it, so a later automatic login in the same session does not inherit used-up retries. The fallback branch resets it, so nothing stale is left once the game has given up. The counter lives on `this`, and `StartCoroutine` runs on `this`. `auto()` calls through `Manager<LoginHttpComp>.Instance`, which is probably the same object. If the component's GameObject were inactive when a failure arrives, `StartCoroutine` would refuse to run. That is probably not a concern for a singleton manager that survives to run its own `Start`, but it is worth checking in the scene setup.

The other public methods are untouched: `PhonePasswdLogin`, `SendCaptcha`, `CheckCaptcha`, `Register`, `ResetPwd` and `ThirdPartyLogin`. The login screen calls `PhonePasswdLogin` with its own success and failure handlers, and those get no retries. That is deliberate, because a user typing a password should see a failure at once. The boot ordering that refers to the `LoginHttpComp` type does not depend on any member, so adding fields does not affect it.

Comments need updating where they would become false. The file header says that on start the class chooses between the Login scene and an automatic login. It now also says that a failed automatic login is retried before falling back. The `WaitAutoLogin` summary currently says it waits one second. It now names the configurable delay and says that `auto` starts it when retries remain. The new fields and the helper get short summaries in the same `///` style the file already uses.

A test should cover three cases, using a stub poster that fails a set number of times. With `AutoLoginRetries = 2`, three failures should produce exactly three auto-login posts followed by a load of "Login". One failure followed by a success should produce two posts, a load of "MainPage", and `AutoLoginAttempts` back at 0. With `AutoLoginRetries = 0`, a single failure should go straight to "Login" with no coroutine started. A fourth case should clear the stored token between the first failure and the retry and check that no second request is posted.

@@ -1,5 +1,7 @@
 /*
- * Handles sign-in. On start it chooses between the Login scene and an automatic login. Its public
+ * Handles sign-in. On start it chooses between the Login scene and an automatic login; a failed
+ * automatic login is retried AutoLoginRetries times, AutoLoginRetryDelay seconds apart, before the
+ * player is sent to the Login scene. Its public
  * methods post login, captcha, registration and password-reset requests to ServerURL.LoginURL
  * through HttpPoster, with each request built by UserJsonGenerator. Calls that return a user parse
  * the reply with UserMeta.ParseJson, and the others reduce it to a success flag. Results reach the
@@ -11,19 +13,42 @@
 
 public class LoginHttpComp : Manager<LoginHttpComp>
 {
+    //Field
+    /// <summary>
+    /// How many more times an automatic login is attempted after the first request fails, before
+    /// the player is sent to the Login scene. 0 gives up on the first failure.
+    /// </summary>
+    public int AutoLoginRetries = 2;
+
+    /// <summary>
+    /// Seconds of scaled game time to wait between automatic login attempts.
+    /// </summary>
+    public float AutoLoginRetryDelay = 1f;
+
+    private int autoLoginAttempts = 0;
+
+    /// <summary>
+    /// Number of automatic login retries already used in the current attempt sequence.
+    /// </summary>
+    public int AutoLoginAttempts
+    {
+        get { return autoLoginAttempts; }
+    }
+
     //Method
     private void Start()
     {
+        autoLoginAttempts = 0;
         auto();
     }
 
     /// <summary>
-    /// Coroutine that, once started, waits one second of scaled game time and then repeats the same
-    /// check as Start.
+    /// Coroutine that waits AutoLoginRetryDelay seconds of scaled game time and then repeats the
+    /// same check as Start. auto starts it when an automatic login request fails and retries remain.
     /// </summary>
     IEnumerator WaitAutoLogin()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(Mathf.Max(0f, AutoLoginRetryDelay));
         auto();
     }
 
@@ -45,11 +70,30 @@
                 {
                     // The returned UserMeta is not used here. Unity loads the scene at the end of
                     // the frame, so MusicStart still runs in this callback.
+                    autoLoginAttempts = 0;
                     Application.LoadLevel("MainPage");
                     GetAudios.Instance.MusicStart();
                 }
-                , (string obj) => { Application.LoadLevel("Login"); }
+                , (string obj) => { OnAutoLoginFailed(); }
                 );
+        }
+    }
+
+    /// <summary>
+    /// Called when an automatic login request fails. While retries remain, another attempt is
+    /// scheduled after AutoLoginRetryDelay; otherwise the player is sent to the Login scene.
+    /// </summary>
+    private void OnAutoLoginFailed()
+    {
+        if(autoLoginAttempts < Mathf.Max(0, AutoLoginRetries))
+        {
+            autoLoginAttempts++;
+            StartCoroutine(WaitAutoLogin());
+        }
+        else
+        {
+            autoLoginAttempts = 0;
+            Application.LoadLevel("Login");
         }
     }
 
